The planner always gives idempotent Normal commands 1 retry and idempotent HighPriority or MissionCritical commands 3 retries. A deployment cannot tune these counts, for example to retry more against flaky transports or to turn retries off entirely. Hosts should be able to choose both counts when building the planner. The existing construction must keep producing exactly today's plans, and negative counts must be rejected up front.

Today the retry count comes from a switch on criticality inside a static strategy builder. Idempotent Normal commands get the literal 1. Idempotent HighPriority and MissionCritical commands get the literal 3. Every other case, including BestEffort and any non-idempotent implementation, gets 0. The numbers are baked into the switch arms, so tuning them means changing and redeploying the planner. The only input to the planner is the resolver.

I want the two non-zero values to become planner settings, a "normal" count and an "elevated" count. I don't want a full per-criticality table. The current policy really has only two tiers, and a table would also let callers give retries to BestEffort or to non-idempotent work. That would contradict the rule the switch and its comment state: only idempotent implementations are retried. Keeping that rule fixed and only parametrising the numbers keeps the change narrow.

The host builds the planner with only a resolver, so that single-argument constructor has to stay and behave as before. I'll chain it to a new constructor that takes the resolver plus both counts, passing private constants 1 and 3. The new constructor keeps the null check on the resolver. It also rejects negative counts with an ArgumentOutOfRangeException naming the offending parameter. I'll throw explicitly rather than use a newer helper, in case the target framework lacks it. Zero is allowed on purpose, since disabling retries is a legitimate choice. I won't enforce elevated ≥ normal; that is a policy preference, not a correctness issue.

CreateStrategy has to become an instance method so it can read the stored counts. Its call site in CreatePlanAsync stays the same. The arm order stays the same: BestEffort still stops at the first arm, and the unguarded BestEffort-or-Normal arm still catches non-idempotent Normal commands. The explanatory comment names the literals 1 and 3, so it needs rewording to describe the configured counts and their defaults.

Take an idempotent Normal command. Under the present lines it always gets MaxRetries 1. With a planner built as (resolver, 2, 5) it gets 2, and with the resolver-only constructor it still gets 1. A MissionCritical command against a non-idempotent implementation gets 0 today and still gets 0 for any configuration, because only the guarded arms use the new fields. Tests should cover four things. The resolver-only planner must reproduce 0/1/3. Custom counts must appear on the matching criticalities. Non-idempotent and BestEffort cases must stay at 0 regardless of configuration. A negative count must throw from the constructor.

@@ -13,12 +13,35 @@
 
 public sealed class ExecutionPlanner : IExecutionPlanner
 {
+    private const int DefaultNormalRetries = 1;
+    private const int DefaultElevatedRetries = 3;
+
     private readonly CapabilityResolver _resolver;
+    private readonly int _normalRetries;
+    private readonly int _elevatedRetries;
 
     public ExecutionPlanner(CapabilityResolver resolver)
+        : this(resolver, DefaultNormalRetries, DefaultElevatedRetries)
+    {
+    }
+
+    public ExecutionPlanner(CapabilityResolver resolver, int normalRetries, int elevatedRetries)
     {
         ArgumentNullException.ThrowIfNull(resolver);
+
+        if (normalRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(normalRetries), normalRetries, "Retry count cannot be negative.");
+        }
+
+        if (elevatedRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elevatedRetries), elevatedRetries, "Retry count cannot be negative.");
+        }
+
         _resolver = resolver;
+        _normalRetries = normalRetries;
+        _elevatedRetries = elevatedRetries;
     }
 
     public async Task<ExecutionPlan> CreatePlanAsync(CommandEnvelope command, CancellationToken cancellationToken)
@@ -46,21 +69,21 @@
             Strategy: CreateStrategy(command.Criticality, implementation));
     }
 
-    private static ExecutionStrategy CreateStrategy(Criticality criticality, ImplementationSpec implementation)
+    private ExecutionStrategy CreateStrategy(Criticality criticality, ImplementationSpec implementation)
     {
         var timeout = implementation.DefaultTimeout;
 
-        // Only idempotent implementations get retries: Normal gives 1, and HighPriority and
-        // MissionCritical give 3. Every other case gives 0, including a non-idempotent
-        // MissionCritical command. Arms match in order, so BestEffort always stops at the first
-        // arm.
+        // Only idempotent implementations get retries: Normal gives the configured normal count
+        // (1 by default), and HighPriority and MissionCritical give the configured elevated count
+        // (3 by default). Every other case gives 0, including a non-idempotent MissionCritical
+        // command. Arms match in order, so BestEffort always stops at the first arm.
         var retryCount = criticality switch
         {
             Criticality.BestEffort => 0,
-            Criticality.Normal when implementation.IsIdempotent => 1,
+            Criticality.Normal when implementation.IsIdempotent => _normalRetries,
             Criticality.BestEffort or Criticality.Normal => 0,
-            Criticality.HighPriority when implementation.IsIdempotent => 3,
-            Criticality.MissionCritical when implementation.IsIdempotent => 3,
+            Criticality.HighPriority when implementation.IsIdempotent => _elevatedRetries,
+            Criticality.MissionCritical when implementation.IsIdempotent => _elevatedRetries,
             _ => 0
         };
 
